Trimming the error log throws the oldest records away for good. Anyone who wants to look into an old failure later finds nothing once the application has trimmed the log, and today the only choice is to keep everything or lose it. Callers should be able to name a second file that collects the trimmed records in the same record format, so the working log stays short and the history is kept. If that second file cannot be written, the log must stay as it is, so that no record is lost. Existing callers that pass no such file must behave exactly as now.

CleanLogFile reads the whole log into sLog, deletes the file, and then cuts records from the front. Each pass of the loop looks for the first Datensatztrennung from position 0, moves n past the separator and keeps only the substring after it. When the loop ends, the rest is written to a newly created file in append mode. Whatever the loop cuts off is simply dropped. No variable holds it, so once the method returns, the oldest records exist nowhere.

That is where the gap lies. The method keeps the log small, which is why the main form trims it by three records each time. But keeping it small and keeping the history are both wanted, and right now a caller has to pick one. The text being thrown away is already in hand inside the loop, because the loop works out the exact slice that starts the string. So I only have to collect that slice instead of letting it go.

I want a second overload that takes an archive path, String Archivdatei, placed before Basisform. The existing three-argument CleanLogFile stays with its exact signature and just forwards to the new one with null. The main form calls it as CleanLogFile(LogFile.FullName, 3, this), and that call still binds to the three-parameter version, because no other overload takes three arguments. A null or empty Archivdatei means the old behaviour: nothing is archived.

I could instead make the archive path an optional parameter, or add a static property that switches archiving on. A property is hidden global state in a class that is otherwise stateless, and it would affect every caller at once. An optional parameter placed before Basisform does not work in C#, and placed after it would break the order that every call in this file follows. A plain overload is the cleanest fit.

The order of operations matters more than the signature. Today the file is deleted before the loop runs. If I only collected the removed text and wrote the archive after the delete, a failing archive write would leave the removed records in memory alone: the original is gone, and the rewritten log no longer holds them. So I move the trimming loop ahead of the delete, right after the file has been read. The loop only does IndexOf and Substring with bounds it has checked itself, because n plus the separator length never goes past the end once IndexOf found the separator. Moving it therefore cannot throw anything new and changes nothing about which text is kept. Then, if there is an archive path and something was removed, I append the removed text to the archive. If that write fails, I show a warning through Basisform.MsgShow, in the same way as the other catch blocks, and return before the delete. The log is then left exactly as it was read. Only after the archive succeeds does the existing delete and rewrite run.

For collecting I use a StringBuilder, which needs System.Text added to the usings. Each pass appends sLog.Substring(0, n), and n at that point already includes the separator. So the first slice is the first record's text up to and including its closing separator. Each later slice starts with the "\r\n\r\n" that followed the previous separator and ends with its own separator. When I write the collected text to the archive, I add one more "\r\n\r\n". The archive then ends every block the same way Fehler ends a record: separator, then a blank line pair. That keeps the archive in the very format CleanLogFile understands, so the same method could trim the archive later. Appending to the archive also works across many calls, because StreamWriter with true creates the file the first time and adds to its end afterwards.

An example with values. The log holds five records, and I call with Datensaetze 2 and an archive path. Under the present lines the rewritten log starts with "\r\n\r\n" and then records three to five, and records one and two are gone. Under the new lines the log ends up exactly the same. The archive gains record one with its separator, then "\r\n\r\n", then record two with its separator, then "\r\n\r\n". A second example: the log holds three records and Datensaetze is 5. The loop breaks once IndexOf returns below zero after three passes. All three records go to the archive, and the rewritten log holds only the trailing blank lines, as it does today.

Zero or a negative Datensaetze leaves the builder empty. Because I only write the archive when its length is above zero, no empty block is appended, and the log is rewritten unchanged just as the comment says. The same holds when Archivdatei is null or empty, which is the path the old overload always takes. For those callers nothing changes except that the trimming happens a few statements earlier in memory.

A separator string inside a message text already counts as an extra boundary. With archiving, such a record would be split at the same point in both files, with its front in the archive and its tail at the head of the log. Nothing is lost by that, and it is the existing limitation, so I leave the comment on the loop as it is.

Another case is a delete failure after a successful archive write. The catch returns, and the log stays complete, but the archive already holds the removed records, so they now exist twice. Duplicates are far better than loss, and I update the comment on that return so it no longer claims that only the file is untouched. Passing the log itself as the archive path would append the removed text to the log and then delete it, which loses the removed records. The doc comment states that the archive must be a different file. I leave the check to the caller rather than comparing paths here.

Nothing else moves. The messages, captions and the Basisform.MsgShow calls in the existing catches stay word for word, and the comment on the rewrite ("The old file was deleted, so append mode here creates a fresh file") is still true because the rewrite still follows the delete. I also extend the header comment, which today says trimming cuts the leading records from the text, to mention that they can go to an archive first.

A test should cover these cases. First, for five Fehler records and Datensaetze 2 with an archive path, the log content must be identical to what the three-argument call produces, and the archive must contain exactly two separators and end in the separator followed by "\r\n\r\n". Second, a second trimming call must append to the archive, not overwrite it. Third, an archive path that cannot be written, for example inside a directory that does not exist, must leave the log byte for byte as before. Finally, the three-argument overload must never create any archive file.

@@ -2,12 +2,15 @@
  * Appends error records to a text log file and trims the oldest records from it. Each record
  * written by Fehler ends with a separator line, and CleanLogFile counts those separators to find
  * record boundaries. Trimming reads the whole file into memory, deletes it, cuts the leading
- * records from the text and writes the remainder to a new file. Failures are not rethrown but
+ * records from the text and writes the remainder to a new file. If an archive file is given, the
+ * cut records are first appended to it in the same record format; if that fails, the log file is
+ * left untouched. Failures are not rethrown but
  * shown as a warning dialog, through the given form or, in Fehler only, through clsMsg when no
  * form is passed.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Cyvolor
 {
@@ -69,9 +72,20 @@
         /// <summary>
         /// Datensaetze is the number of oldest records removed, not kept: with five records and
         /// Datensaetze 2, records three to five remain. Zero or a negative value rewrites the file
-        /// unchanged.
+        /// unchanged. The removed records are discarded.
         /// </summary>
         public static void CleanLogFile(string Logfile, Int16 Datensaetze, frmBase Basisform)
+        {
+            CleanLogFile(Logfile, Datensaetze, null, Basisform);
+        }
+
+        /// <summary>
+        /// Wie CleanLogFile, die entfernten Datensätze werden jedoch zuvor an die Archivdatei
+        /// angehängt. Null oder ein leerer Pfad verwirft sie wie bisher. Die Archivdatei muss eine
+        /// andere Datei als Logfile sein. Kann das Archiv nicht geschrieben werden, bleibt die
+        /// Protokolldatei unverändert.
+        /// </summary>
+        public static void CleanLogFile(string Logfile, Int16 Datensaetze, String Archivdatei, frmBase Basisform)
         {
             FileInfo dieLogfile = new FileInfo(Logfile);
             // A missing log file is simply left alone.
@@ -86,33 +100,58 @@
                     sLog = objReader.ReadToEnd();
                     objReader.Close();
 
+                    //Datensätze kürzen, entfernte Datensätze merken
+                    StringBuilder sbEntfernt = new StringBuilder();
+                    int n = -1;
+                    // Each pass cuts through the first remaining separator, so the search
+                    // always starts at 0. With fewer separators than Datensaetze the loop
+                    // stops early, and a message text containing the separator would count as
+                    // an extra boundary.
+                    for (Int16 i = 0; i < Datensaetze; i++)
+                    {
+                        //Datensatzende finden
+                        n = sLog.IndexOf(Datensatztrennung, 0);
+                        if (n < 0)
+                        {
+                            break;
+                        }
+
+                        //Datensatz kürzen..
+                        n = n + Datensatztrennung.Length;   //Datensatzende + Länge der Trennung
+                        // The removed slice ends with its separator; every slice after the first
+                        // begins with the blank lines that followed the previous separator.
+                        sbEntfernt.Append(sLog.Substring(0, n));
+                        // The kept text begins with the blank lines that followed the removed
+                        // separator.
+                        sLog = sLog.Substring(n, sLog.Length - n);
+
+                    }//for
+
+                    //entfernte Datensätze archivieren, bevor die Datei gelöscht wird
+                    if (!String.IsNullOrEmpty(Archivdatei) && sbEntfernt.Length > 0)
+                    {
+                        try
+                        {
+                            // Appending closes the block like a record written by Fehler, so the
+                            // archive keeps the same format and can be trimmed the same way.
+                            StreamWriter objArchiv = new StreamWriter(Archivdatei, true);
+                            objArchiv.Write(sbEntfernt.ToString() + "\r\n\r\n");
+                            objArchiv.Close();
+                        }
+                        catch (Exception ea)
+                        {
+                            Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Archivierung fehlgeschlagen!", "Fehler beim Schreiben der Archivdatei:\r\n" + ea.Message);
+                            // The log file has not been deleted yet, so no record is lost.
+                            return;
+                        }
+                    }
+
                     //EINLESEN OK - Datei löschen
                     try
                     {
                         dieLogfile.Delete();
 
                         //erstelle die Log-Datei neu.
-                        int n = -1;
-                        // Each pass cuts through the first remaining separator, so the search
-                        // always starts at 0. With fewer separators than Datensaetze the loop
-                        // stops early, and a message text containing the separator would count as
-                        // an extra boundary.
-                        for (Int16 i = 0; i < Datensaetze; i++)
-                        {
-                            //Datensatzende finden
-                            n = sLog.IndexOf(Datensatztrennung, 0);
-                            if (n < 0)
-                            {
-                                break;
-                            }
-
-                            //Datensatz kürzen..
-                            n = n + Datensatztrennung.Length;   //Datensatzende + Länge der Trennung
-                            // The kept text begins with the blank lines that followed the removed
-                            // separator.
-                            sLog = sLog.Substring(n, sLog.Length - n);
-
-                        }//for
 
 
                         //aktuelle Datensätze wieder anfügen
@@ -133,7 +172,8 @@
                     catch (Exception ex)
                     {
                          Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Löschen der Protokolldatei fehlgeschlagen!", "Fehler beim Löschen des Logfiles:\r\n" + ex.Message);
-                         // Returning here skips the rewrite; the file is left as it was.
+                         // Returning here skips the rewrite; the file is left as it was. An archive
+                         // written before may then already hold the removed records a second time.
                          return;
                     }
 
